When the managed instance size lookups fail, the warning often hides the cause. If the resource statistics hold no row for the given server name, or the newest row has no size in it, the reason shown is a generic .NET null-reference or cast message that says nothing about the data. Errors from SQL Server appear without their error number, so they are hard to look up. The warnings for both current and reserved size should state plainly which of these happened, and include the number for SQL errors. The -1 result on failure must stay as it is.

Both size lookups cast the result of ExecuteScalar straight to int. That works when a row comes back with a number in it, but two ordinary outcomes of the query are not numbers. With no matching row, ExecuteScalar returns null, and unboxing null throws a NullReferenceException. With a row whose size column is NULL, it returns DBNull.Value, and the cast throws an InvalidCastException. The existing comments already admit the first case and rely on the catch to turn it into -1.

Returning -1 is fine; the trouble is what the operator reads. The catch prints ex.Message as the reason, so for a server name such as "mi-prod" with no row in master.sys.server_resource_stats, the warning is "Failed to get current size of resource 'mi-prod'. Reason: Object reference not set to an instance of an object." That reads like a bug in the tool, when the likely cause is a name that does not match the view or an instance that has no statistics yet. The NULL column case is no better, since it talks about casting System.DBNull to System.Int32.

The third weak spot is SQL errors. A SqlException carries a Number, which is the most useful thing to search for, especially when the server's message text is localised. Today only the message is printed, so a missing view or a refused login has to be recognised from its wording alone.

I want the distinction made where the scalar is read, because that is the only point where null and DBNull can still be told apart. A small private helper, ReadSizeInGB, runs the command, checks for both values and throws an InvalidOperationException with a message about the data. The existing catch then prints it in the same sentence as before. For "mi-prod" without a row, the reason becomes "master.sys.server_resource_stats has no row for this resource name." For a row with an empty reserved size, it becomes "The newest row in master.sys.server_resource_stats has no value for reserved_storage_mb."

The alternative is to print a dedicated warning and return -1 right after ExecuteScalar in each method. That avoids an exception, but it gives each method several failure exits and repeats the "Failed to get" wording in each of them. Throwing keeps one warning per failure and one place where failure becomes -1, which is how these methods already work. Changing the query to use ISNULL would be worse: a missing figure would turn into a number that looks real.

The error number goes through a second helper, DescribeFailure, used by both catches. For a SqlException it appends the number after the message, so an invalid object name ends with "(SQL error 208)"; for anything else it returns ex.Message unchanged. I prefer this to a separate catch for SqlException, which would duplicate the whole Print call in both methods. A SqlException can hold several errors, with their texts joined in Message; Number belongs to the first of them, which is enough for a lookup. I do not translate particular numbers into advice, because that would be guesswork about the server's setup.

The column has to be passed to the helper by name. The reserved query aliases its result as storage_space_used_gb although it selects from reserved_storage_mb, so reading the alias back from the result would put a misleading name in the warning. Passing the source column avoids that and leaves the query text alone. The final cast to int stays valid, because the query converts the value to INT and the two non-numeric cases are gone by then.

Callers should notice nothing but the text. DatabaseManager passes a connection string and a configured server name and keeps the returned int, in one place as the initial instance size; the signatures, the successful values and the -1 are all the same. The trace line on success also keeps its wording. Anything that matches on the old reason text would see a difference, but that is the purpose of the change. The comments that describe the null case as an unboxing failure become false, so they need to be rewritten, and the header should say what the warning now tells.

Tests probably need a real or substitute server, since the methods open their own SqlConnection. What they should pin down, for both methods, is that an unknown resource name gives -1 and exactly one warning mentioning the missing row, that a NULL size gives -1 and names the right column, and that a failing query gives -1 with its SQL error number. A normal row should still return its value with no warning.

@@ -2,7 +2,8 @@
  * Reads the latest used and reserved storage of a Managed Instance, in whole GB, from
  * master.sys.server_resource_stats over a direct SQL connection. Both methods run the same query
  * with the resource name as a parameter and take the newest row by end_time. They return -1 when
- * an argument is blank or anything fails, printing a warning in the failure case.
+ * an argument is blank or anything fails, printing a warning in the failure case. The warning
+ * tells a missing row from a row without a size, and gives the error number for SQL errors.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -28,17 +29,18 @@
                     // The server name is bound as a parameter rather than joined into the query
                     // text.
                     sqlCommand.Parameters.AddWithValue("@resourceName", strServerName);
-                    // With no matching row, ExecuteScalar returns null and unboxing it throws. The
-                    // catch below then turns that into -1.
-                    int nResult = (int)sqlCommand.ExecuteScalar();
+                    // A missing row or an empty size throws with a message of its own. The catch
+                    // below then turns that into -1.
+                    int nResult = ReadSizeInGB(sqlCommand, "storage_space_used_mb");
                     output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"Current size of resource '{strServerName}' is {nResult}GB.");
                     return nResult;
                 }
             }
             catch (Exception ex)
             {
-                // Connection, query and cast errors all end here, so the caller only sees -1.
-                output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], "Failed to get current size of resource '" + strServerName + "'. Reason: " + ex.Message);
+                // Connection errors, query errors and missing sizes all end here. The caller only
+                // sees -1, so the warning has to say which one it was.
+                output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], $"Failed to get current size of resource '{strServerName}'. Reason: {DescribeFailure(ex)}");
             }
 
             return -1;
@@ -57,19 +59,51 @@
                     var sqlCommand = sqlConnection.CreateCommand();
                     sqlCommand.CommandText = "select top 1 CONVERT(INT, ROUND(reserved_storage_mb / 1024, 0)) as storage_space_used_gb from master.sys.server_resource_stats where resource_name = @resourceName order by end_time desc";
                     sqlCommand.Parameters.AddWithValue("@resourceName", strServerName);
-                    // The same null-row case applies as for the current size: it throws and is
+                    // As for the current size, a missing row or an empty size throws and is
                     // caught, and -1 is returned.
-                    int nResult = (int)sqlCommand.ExecuteScalar();
+                    int nResult = ReadSizeInGB(sqlCommand, "reserved_storage_mb");
                     output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"Reserved size of resource '{strServerName}' is {nResult}GB.");
                     return nResult;
                 }
             }
             catch (Exception ex)
             {
-                output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], $"Failed to get reserved size of resource '{strServerName}'. Reason: {ex.Message}");
+                output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], $"Failed to get reserved size of resource '{strServerName}'. Reason: {DescribeFailure(ex)}");
             }
 
             return -1;
         }
+
+        // Runs a size query and returns its single value. strColumnName is the source column, used
+        // only in the error message.
+        private static int ReadSizeInGB(SqlCommand sqlCommand, string strColumnName)
+        {
+            object result = sqlCommand.ExecuteScalar();
+
+            // ExecuteScalar returns null when there is no row, but DBNull when the row is there and
+            // its column is NULL.
+            if (result == null)
+            {
+                throw new InvalidOperationException("master.sys.server_resource_stats has no row for this resource name.");
+            }
+
+            if (result == DBNull.Value)
+            {
+                throw new InvalidOperationException($"The newest row in master.sys.server_resource_stats has no value for {strColumnName}.");
+            }
+
+            return (int)result;
+        }
+
+        // Gives the reason text for a warning, with the error number when SQL Server supplied one.
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is SqlException sqlException)
+            {
+                return $"{sqlException.Message} (SQL error {sqlException.Number})";
+            }
+
+            return ex.Message;
+        }
     }
 }
